The two routines that move the volume bars in the fake speech panel, one for the replay animation and one for the microphone volume, each carry their own copy of the same throttle and the same walk over the bars. The bar height limits are written out as bare numbers in both, so a change to how the bars look or how often they move has to be made twice and can easily drift. Have the bars driven from one place, with the height limits stated once. Timing, heights and tween lengths on screen should stay as they are today.

_onUpdate and _setVolume do the same job with different numbers. Each compares Time.realtimeSinceStartup with m_last_update_time, returns if too little time has passed, stores the new time, then loops over the children of m_volume and starts a TweenScaleY on each with a random height. The differences come down to three values: the minimum interval, what the random height is multiplied by, and how long the tween lasts.

The copies are awkward because they are not independent. Both write m_last_update_time, so an update from one delays the other, and a reader has to compare two bodies to see that this sharing is consistent. The range 0.02 to 0.1 is also spelled out in both, and 0.1 appears a third time as the cap in the volume branch. Someone who raises the bar height in one spot leaves the other behind, and raising the random maximum without the cap would quietly leave the tallest bars no higher for loud input.

I want a single private method, _animateBars, that owns the throttle, the timestamp and the loop, and takes the interval, a height factor and the tween duration. The height limits become two constants, BarScaleMin and BarScaleMax, with the maximum serving both the random draw and the cap. _onUpdate keeps its visibility check ahead of the call, so a hidden panel still returns without touching the timestamp.

The one real difference in the arithmetic is that the replay path has no cap and no volume. A factor of 1 covers that: the draw never exceeds the maximum, so taking the minimum of the draw and the maximum returns the draw itself. I considered passing in a delegate that computes each height, which would keep the two formulas literally separate, but it adds indirection for a case that a plain multiplier already expresses. Extracting only the throttle would be smaller, yet it would leave the loop and the limits duplicated, which is the larger part of the problem.

Some values to check this against. For a mic volume of 128 and a draw of 0.05, the present lines compute 0.05 times about 0.502 times 1.8, roughly 0.045. The new lines compute a factor of about 0.904 first and reach the same 0.045. For volume 255 and a draw of 0.08, both arrive at 0.144 and cap it at 0.1. For the replay path with a draw of 0.07, the present lines tween to 0.07 over 0.3 seconds, and the new ones multiply by 1, leave it under the cap, and do the same.

Multiplying 1.8 into the volume before the random draw can change the last bit of a float, because the grouping differs. That has no visible effect on a bar whose height is random anyway, and I prefer it to passing two multipliers just to keep the order. Volume 0 still gives exactly 0 for every bar, so a call with silence flattens them as before. The interval comparison stays a strict less-than, so a call arriving exactly at the interval goes through in both paths.

The replay and big-class mediators derive from this class, but both bar routines are private and keep their names and parameters, so those subclasses need no change. The new method and the constants are private too. The comment at the top that says both routines throttle on m_last_update_time should now point at the shared method, and the comment on the field should say that this method is the only code that reads or writes it, since that is what makes the shared delay easy to follow.

A test should pin the numbers that now travel as arguments, since swapping the interval and the duration would still compile. Seeding UnityEngine.Random and checking the target heights for volumes 0, 128 and 255 covers the factor and the cap. A second call within 0.16 seconds of an accepted one should start no tweens, and the replay path should wait 0.2 seconds after an accepted update from either path.

@@ -4,7 +4,8 @@
  * mic-volume notification scales the volume bars and adds up speaking time. In replay views the
  * panel just toggles, and the bars move at random from the per-frame update hook. Otherwise the
  * panel fades in and out, may start or stop a recording device test, and reports speaking data to
- * analytics on close. Both _onUpdate and _setVolume throttle on m_last_update_time.
+ * analytics on close. Both _onUpdate and _setVolume move the bars through _animateBars, which
+ * throttles on m_last_update_time.
  */
 using System.Collections.Generic;
 using FairyGUI;
@@ -26,6 +27,13 @@
         /// </summary>
         private static readonly string[] notificationInterests = new string[] { "EVENT_LIVE_ROOM_FAKE_SPEECH_STATE", "EVENT_LIVE_ROOM_LOCAL_MIC_VOLUME"};
 
+        /// <summary>
+        /// Range of the random bar heights, as a vertical scale. The maximum is also the cap for
+        /// loud volumes.
+        /// </summary>
+        private const float BarScaleMin = 0.02f;
+        private const float BarScaleMax = 0.1f;
+
         private GComponent m_root;
         private GComponent m_volume;
         /// <summary>
@@ -39,8 +47,8 @@
         /// </summary>
         private bool m_is_speeker;
         /// <summary>
-        /// Shared by the replay animation and the volume animation, so an update from either one
-        /// also delays the other.
+        /// Read and written only by _animateBars, for both the replay animation and the volume
+        /// animation, so an update from either one also delays the other.
         /// </summary>
         private float m_last_update_time;
         /// <summary>
@@ -178,34 +186,34 @@
             if (!m_root.visible)
                 return;
             
-            // Limits the random bar heights, between 0.02 and 0.1, to one new tween every 0.2s.
-            if (Time.realtimeSinceStartup - m_last_update_time < 0.2f)
+            // A factor of 1 uses the random heights as drawn, with one new tween every 0.2s.
+            _animateBars(0.2f, 1f, 0.3f);
+        }
+
+        private void _setVolume(int _micVolume)
+        {
+            // Maps 0..255 to 0..1.8; for example, volume 128 gives about 0.904, and a random 0.05
+            // then gives 0.05*0.904 ≈ 0.045, while volume 255 with 0.08 gives 0.144, capped at
+            // 0.1.
+            _animateBars(0.16f, _micVolume / 255f * 1.8f, 0.16f);
+        }
+
+        /// <summary>
+        /// Tweens every volume bar to its own random height times _heightFactor, capped at
+        /// BarScaleMax. Does nothing if the last accepted call was less than _minInterval seconds
+        /// ago.
+        /// </summary>
+        private void _animateBars(float _minInterval, float _heightFactor, float _duration)
+        {
+            if (Time.realtimeSinceStartup - m_last_update_time < _minInterval)
                 return;
             m_last_update_time = Time.realtimeSinceStartup;
 
             int count = m_volume.numChildren;
-            for(int i=0; i<count; ++i)
-            {
-                GObject _child = m_volume.GetChildAt(i);
-                _child.TweenScaleY(UnityEngine.Random.RandomRange(0.02f, 0.1f), 0.3f);
-            }
-        }
-
-        private void _setVolume(int _micVolume)
-        {
-            if (Time.realtimeSinceStartup - m_last_update_time < 0.16f)
-                return;
-            m_last_update_time = Time.realtimeSinceStartup;
-
-            // Maps 0..255 to 0..1; for example, volume 128 gives about 0.502, and a random 0.05
-            // then gives 0.05*0.502*1.8 ≈ 0.045, while volume 255 with 0.08 gives 0.144, capped at
-            // 0.1.
-            float _volume = _micVolume / 255f;
-            int count = m_volume.numChildren;
             for (int i = 0; i < count; ++i)
             {
-                GObject _child = m_volume.GetChildAt(i);
-                _child.TweenScaleY(Mathf.Min(0.1f, UnityEngine.Random.RandomRange(0.02f, 0.1f) * _volume * 1.8f), 0.16f);
+                float _height = UnityEngine.Random.RandomRange(BarScaleMin, BarScaleMax) * _heightFactor;
+                m_volume.GetChildAt(i).TweenScaleY(Mathf.Min(BarScaleMax, _height), _duration);
             }
         }
 
